The quoted-printable helper on MessageData turns every encoded byte into one character of the same code. That only suits Latin-1 text: UTF-8 or Shift_JIS text comes out garbled, and the caller cannot say which charset applies. Please let callers of TranslateFromQuotedPrintable pass an Encoding as a second argument, so that characters spread over several bytes come out whole, including those whose second byte is sent as a plain ASCII letter. A null encoding should be refused with an exception. Existing calls with one argument must keep returning exactly what they return today.

TranslateFromQuotedPrintable removes soft line breaks, splits the text at each equals sign and reads the first two characters of every later piece as a hex byte. That byte goes through Convert.ToInt32 and Convert.ToChar straight into the builder. One encoded byte therefore always gives one character with the same code, which is how ISO-8859-1 behaves and how almost no other charset does.

A short example shows the damage. The input "caf=C3=A9" is the UTF-8 form of "café". The split gives "caf", "C3" and "A9". Under the present lines the two hex pieces become U+00C3 and U+00A9, so the result is "cafÃ©", five characters instead of four. Nothing throws, so the catch block never comes into play and the caller receives wrong text that looks like success.

The method has only the text to work with and no parameter that tells it the charset. Quoted-printable itself describes bytes, not characters, so the missing knowledge has to come from the caller. Guessing from the bytes would be unreliable, because "C3 A9" is valid in Latin-1 as well as in UTF-8. An explicit argument is the honest answer.

I take an Encoding rather than a charset name. A name would force this helper to decide what happens when the platform does not know it, and the broad catch would then quietly hand back undecoded text. With an Encoding the caller resolves the name first and picks its own fallback, and the helper keeps to one job.

The decisive change inside the loop is that a byte can no longer be turned into a character the moment it is read. It may be the first half of something. I therefore collect bytes in a list called pending and decode them together once the run ends. For "caf=C3=A9" with UTF-8 the list ends up holding 63 61 66 C3 A9 in hex, and one GetString call gives "café".

It is tempting to collect only the encoded bytes and flush them whenever literal text follows. That works for UTF-8, where every byte of a multi-byte character is 0x80 or above and so has to be escaped. It fails for Shift_JIS, where the second byte can fall in the ASCII range and may legally be sent as a plain letter. Flushing there would cut the character in two.

The input "=83A" makes that concrete. In Shift_JIS the bytes 83 41 are the single katakana "ア". The present lines give U+0083 followed by the letter A. With only escaped bytes collected, the lone 83 would be decoded alone and the A would still stand by itself. So AppendLiteral puts ASCII characters into the same list, and the pair reaches the encoding as 83 41. The same rule helps stateful charsets whose escape sequences mix encoded and literal bytes.

A literal character at 0x80 or above is different. It should not occur in proper quoted-printable, and when it does, something earlier has probably decoded it already. Its original bytes are unknown at this point, so AppendLiteral first decodes what is pending and then appends the character untouched. That also matches what the current code does with such text, since it copies literals as they are.

The form with one argument has to keep its results, and I would rather not keep two loops. It can call the new form with code page 28591, ISO-8859-1, which maps each byte from 0 to 255 to the character with the same number. ASCII literals survive the trip through bytes unchanged, and higher literals never enter the list. "caf=C3=A9" through the old form therefore still gives "cafÃ©", wrong for UTF-8 but exactly as before.

Changing the old form to assume UTF-8 would be shorter, but it would alter the output for any Latin-1 text: "caf=E9" gives "café" today and would end in a replacement character instead. The callers I know of mostly work with message fields, GetHTML and GetPlainText, so whoever uses this helper directly still has to be checked. Leaving the existing signature alone makes that check unhurried.

The two branches for pieces longer than two characters and pieces of exactly two now do the same thing, namely add one byte and then the rest. For exactly two characters Substring(2) is the empty string and AppendLiteral does nothing with it. I fold them into one test for a length of at least two. Shorter pieces, such as the one after a trailing equals sign, still lose that sign as they do now.

Error handling needs a little thought. A pair that is not hex still makes Convert.ToInt32 throw inside the try block, so the existing catch applies as before. A null encoding would otherwise fail inside the same block and be swallowed, which would look like text that needed no decoding. I check for it before the try and throw ArgumentNullException. An encoding set up to throw on invalid bytes does end in the catch, and the summary says so.

Bytes that are invalid in the chosen charset follow that encoding's own fallback. A lone "=C3" with Encoding.UTF8 gives U+FFFD. Soft line breaks need no extra care, because they are removed before the split: "=C3=\r\n=A9" becomes "=C3=A9" and both bytes meet in the list. After the loop AppendPending must run once more, or text ending in ASCII or an encoded byte would lose its tail.

Tests should pin both forms side by side. With UTF-8, "caf=C3=A9" gives "café", also when a soft break separates the two bytes, and with Shift_JIS "=83A" gives "ア". For the form with one argument I would run all 256 byte values and expect the character of the same code each time, since the whole compatibility claim rests on that. A literal "é" beside encoded bytes, a malformed pair like "=ZZ", a trailing equals sign and a null encoding complete the set.

@@ -5,10 +5,12 @@
  * and then each returns one of them. FindCalendarSubPart searches the same tree depth-first for a
  * text/calendar part. Equals and == compare different fields, so the result depends on which one a
  * caller uses. TranslateFromQuotedPrintable is a standalone static helper for quoted-printable
- * text.
+ * text: called with the text alone it maps each encoded byte to the char with the same code, and
+ * called with an Encoding as well it decodes the bytes in that charset.
  */
 namespace EvbeDex.ZallaLio.Remoting {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     [Serializable]
@@ -166,13 +168,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns each encoded byte into the char with the same code, 0 to 255, whatever charset
+        /// the text was written in. Use the form with an Encoding for any other charset.
+        /// </summary>
         public static string TranslateFromQuotedPrintable(string original) {
+            // Code page 28591 is ISO-8859-1, which maps every byte to the char with the same code.
+            return TranslateFromQuotedPrintable(original, Encoding.GetEncoding(28591));
+        }
+
+        /// <summary>
+        /// Decodes the encoded bytes with the given encoding, so a character that is spread over
+        /// several bytes comes out whole. Bytes that are invalid in that charset follow the
+        /// fallback of the encoding; if the fallback throws, the text is returned undecoded, as it
+        /// is for a pair that is not hex.
+        /// </summary>
+        public static string TranslateFromQuotedPrintable(string original, Encoding encoding) {
+            // Checked here because the catch below would hide the mistake.
+            if (encoding == null) {
+                throw new ArgumentNullException("encoding");
+            }
+
             // Soft line breaks ("=" followed by CRLF) are removed first so they are not read as
             // encoded bytes.
             original = original.Replace("=\r\n", "");
             string result;
             try {
                 StringBuilder sb = new StringBuilder();
+                // Bytes that are read but not yet decoded. They are kept together because one
+                // byte may be only a part of a character.
+                List<byte> pending = new List<byte>();
+
                 // After the split, each later piece starts with the two hex digits that followed
                 // an "=". Example: "a=3Db" splits into "a" and "3Db"; "3D" is 61, which gives
                 // "a=b".
@@ -182,31 +208,25 @@
                     string curString = data[i];
                     // first match is the text up until the first = character, which is taken as is
                     if (i == 0) {
-                        sb.Append(curString);
+                        AppendLiteral(curString, sb, pending, encoding);
                         continue;
                     }
 
-                    // if we have a string longer than 2, the first two characters are a hex encoded byte followed by plain text
-                    if (curString.Length > 2) {
+                    // if we have two characters or more, the first two are a hex encoded byte and the rest, if any, is plain text
+                    if (curString.Length >= 2) {
                         string encodedPart = curString.Substring(0, 2);
-                        // Each decoded byte becomes the char with the same code, 0 to 255.
-                        char encodedChar = Convert.ToChar(Convert.ToInt32(encodedPart, 16));
-                        sb.Append(encodedChar);
-                        sb.Append(curString.Substring(2));
-                        continue;
-                    }
-
-                    // exactly two characters are a single hex encoded byte
-                    if (curString.Length == 2) {
-                        char encodedChar = Convert.ToChar(Convert.ToInt32(curString, 16));
-                        sb.Append(encodedChar);
+                        // Two hex digits never exceed 255, so the cast loses nothing.
+                        pending.Add((byte)Convert.ToInt32(encodedPart, 16));
+                        AppendLiteral(curString.Substring(2), sb, pending, encoding);
                         continue;
                     }
 
                     // Pieces shorter than two characters, such as the one from a trailing "=" or
                     // from "==", are appended without their "=".
-                    sb.Append(curString);
-                }
+                    AppendLiteral(curString, sb, pending, encoding);
+                }
+                // The text usually ends with bytes that still wait to be decoded.
+                AppendPending(sb, pending, encoding);
                 result = sb.ToString();
             }
             catch {
@@ -217,6 +237,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds text that was not hex encoded. ASCII characters join the pending bytes, all others
+        /// are appended as they are.
+        /// </summary>
+        private static void AppendLiteral(string literal, StringBuilder sb, List<byte> pending, Encoding encoding) {
+            foreach (char curChar in literal) {
+                if (curChar < 0x80) {
+                    // Some charsets use an ASCII byte as the second half of a character. Example:
+                    // "=83A" in Shift_JIS is the one character with the bytes 83 41.
+                    pending.Add((byte)curChar);
+                }
+                else {
+                    // This is a character already, not a byte, so it ends the run of bytes.
+                    AppendPending(sb, pending, encoding);
+                    sb.Append(curChar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the pending bytes as one run and empties the list.
+        /// </summary>
+        private static void AppendPending(StringBuilder sb, List<byte> pending, Encoding encoding) {
+            if (pending.Count > 0) {
+                sb.Append(encoding.GetString(pending.ToArray()));
+                pending.Clear();
+            }
+        }
+
         public string GetHTML(string defaultEncoding) {
             StringBuilder sbText = new StringBuilder();
             StringBuilder sbHTML = new StringBuilder();
